The two ship-thrust tests cost more than they need to. Each starts its own world, teleports out to sea and launches its own Karve, then runs a full second after the thrust even when the hull has already been hit. Both weapons should be tried on one ship in one world, reported as a single test, and waiting should end once damage is certain. The boarding pike must still cost the hull exactly nothing over the full second, and the plain atgeir must still hurt it.

The cost of these tests is simulated frames and world setup. HullAfterThrust does everything for one weapon: it teleports the player, waits up to 600 frames for that to finish, instantiates a Karve, thrusts, and then always runs a full second. Two facts call it, each inside its own Started.Run, so the whole arrangement is built twice to compare two weapons in the same spot. Starting a world is probably the dearest step, and the teleport wait is likely next.

I split the setup from the thrust. LaunchKarve does the teleport and returns the hull, and HullAfterThrust takes that hull together with a weapon name. One fact then launches once and thrusts twice. This also makes the comparison stronger: a pike that misses the deck altogether reports a loss of 0, just as one that spares the ship does. With the atgeir striking the same hull from the same stance, a zero for the pike is much harder to explain as a miss. I considered caching a prepared world between two separate facts, but that ties them to running order and shared static state, which is worse than one fact with two assertions. The price is one test name fewer in the report, so I keep the pike's name and let the comment explain the atgeir's part.

The second saving is in the wait after StartAttack. Only the difference between health before and after matters, and one assertion merely asks whether it is above zero. So I run the second as ten slices of 0.1 and stop when the health no longer equals the starting value. If an atgeir lands its hit 0.45 seconds in, the present code still runs to 1 second, while the sliced wait ends after the fifth slice, at about 0.5. For a pike that does no damage the health never changes, all ten slices run, and the result is 0 as today. A pike that wrongly did damage would end the wait early, but with a loss above 0, so Assert.Equal(0f, pike) would still fail.

Reusing the ship raises two concerns. The first swing may still be playing when the second weapon is due, and I expect the game to refuse equipping during an attack, so the thrust begins by waiting, for at most 600 frames, while player.InAttack() holds. On the first thrust that should cost nothing. The hull may also have bobbed or drifted during the first second, so the player is placed relative to hull.transform.position and not the fixed sea point. For a freshly launched Karve that is the same place: sea is (0, 30, 700), so the player goes to (0, 31.3, 700) either way.

The pike goes first, so it meets an undamaged hull, and each call reads its own starting health, so nothing carries over in the arithmetic. I take both measurements before asserting, so a pike failure does not prevent the atgeir thrust from running. What still has to be checked is that the player has stamina for two thrusts in quick succession; if not, the assertion on StartAttack fails loudly and does not let a false result through.

The comment above HullAfterThrust says it returns the hull's health afterwards, while the code returns the health lost. Since the signature changes anyway, I word the new comment to match what the method returns.

@@ -5,34 +5,43 @@
 public class JobCombatTests
 {
 
-    // The player stands on the deck of a Karve out at sea and thrusts the weapon down at the deck; returns the hull's health after.
-    static float HullAfterThrust(string weapon)
+    // Takes the player out to sea and launches a Karve there; returns its hull.
+    static WearNTear LaunchKarve()
     {
         Player player = Player.m_localPlayer;
         Vector3 sea = new Vector3(0f, 30f, 700f);
         player.TeleportTo(sea + Vector3.up, Quaternion.identity, true);
         for (int i = 0; i < 600 && player.IsTeleporting(); i++) GameHost.RunFrames(1);
-        WearNTear hull = Object.Instantiate(ZNetScene.instance.GetPrefab("Karve"), sea, Quaternion.identity).GetComponent<WearNTear>();
-        player.transform.position = sea + Vector3.up * 1.3f; GameHost.RunFrames(2);
+        return Object.Instantiate(ZNetScene.instance.GetPrefab("Karve"), sea, Quaternion.identity).GetComponent<WearNTear>();
+    }
+
+    // The player stands on the ship's deck and thrusts the weapon down at it; returns the health the hull lost.
+    static float HullAfterThrust(WearNTear hull, string weapon)
+    {
+        Player player = Player.m_localPlayer;
+        for (int i = 0; i < 600 && player.InAttack(); i++) GameHost.RunFrames(1);   // let an earlier thrust finish
+        player.transform.position = hull.transform.position + Vector3.up * 1.3f; GameHost.RunFrames(2);
         float before = hull.GetHealth();
         Assert.True(player.EquipItem(JobGearTests.Give(weapon)));
         player.SetLookDir(new Vector3(0f, -1f, 1f)); GameHost.RunFrames(1);   // down at the deck ahead
         Assert.True(player.StartAttack(null, false));
-        GameHost.RunSeconds(1f);
+        // One second in all, cut short once the hull is hit.
+        for (int i = 0; i < 10 && hull.GetHealth() == before; i++) GameHost.RunSeconds(0.1f);
         return before - hull.GetHealth();
     }
 
+    // The same thrust at the same ship with a plain atgeir does hit the hull: only pikes spare the ship.
     [Fact]
     public void BoardingPikeThrustSparesTheShipItsWielderStandsIn()
     {
-        Started.Run(folder => Assert.Equal(0f, HullAfterThrust("BA_BoardingPike")));
-    }
-
-    // The same thrust with a plain atgeir does hit the hull: only pikes spare the ship.
-    [Fact]
-    public void OtherWeaponsStillStrikeTheShipUnderfoot()
-    {
-        Started.Run(folder => Assert.True(HullAfterThrust("AtgeirBlackmetal") > 0f));
+        Started.Run(folder =>
+        {
+            WearNTear hull = LaunchKarve();
+            float pike = HullAfterThrust(hull, "BA_BoardingPike");
+            float atgeir = HullAfterThrust(hull, "AtgeirBlackmetal");
+            Assert.Equal(0f, pike);
+            Assert.True(atgeir > 0f);
+        });
     }
 
     // Off the ground in deep water: a knife equips, stays in hand and stabs; its secondary attack and an atgeir are refused.
